A hub scene can have large versions of the ship and garage but none of the robot shop. In that scene, a size-level change breaks the hub: a visible shop disappears with nothing in its place, and a hidden shop leaves later screen switches without a usable shop prop. The ship and garage should still grow, while the normal robot shop stays in use and visible if it was showing.

OnSizeLevelChanged starts the swap once megaShipProp and megaGarageProp are both non-null, and the comment above that condition admits that megaRobotShopProp is taken on trust. The body then uses megaRobotShopProp in two ways: it activates it when robotShopProp is visible, and it assigns it to currentShopProp in every case. A scene that has only the first two mega props therefore passes the condition and fails on the third.

The failure depends on what is on screen. Suppose megaRobotShopProp is unassigned and robotShopProp.activeSelf is true. Today robotShopProp.SetActive(false) succeeds and megaRobotShopProp.SetActive(true) throws, so the shop vanishes and the three assignments at the end never run. With the new condition, robotShopProp stays active, currentShopProp keeps the value it had, and the ship and garage fields move to their mega props. Now suppose robotShopProp.activeSelf is false. Today nothing throws during the swap, but currentShopProp ends up without an object. The header comment says the switch and leave methods always act on the current props, so the error probably surfaces on the next screen change, far from its cause. With the new condition, currentShopProp still refers to the normal shop prop that Awake gave it.

The obvious alternative is to add megaRobotShopProp to the outer condition. That would stop the exception, but it would also keep the ship and garage at normal size because of one missing shop model, although both of their mega props are available. I prefer to treat the shop as optional inside the block and leave the outer condition alone. The check has to be an explicit comparison with null rather than the ?? operator, because Unity overloads == for objects and ?? bypasses that overload, so an unassigned inspector field could slip through.

When all three mega props are assigned, the result is the same as now: a visible normal shop is hidden, its mega counterpart is shown, and currentShopProp refers to the mega one. The only difference in order is that currentShopProp is set before the ship and garage fields instead of after them. All three assignments still follow the ship and garage swaps. A repeated level change is also harmless without a mega shop, since the shop branch is skipped each time and a visible normal shop is never touched. The comment about the required props becomes false, so it needs rewording, and the header comment should mention the fallback too.

A test should assign megaShipProp and megaGarageProp only, raise a level change with robotShopProp active, and check that nothing throws and robotShopProp is still active. A second case should start with robotShopProp inactive, raise the level change, then call SwitchToRobotShopProp and expect the normal shop to appear. A third should assign all three mega props with the shop visible, and confirm that robotShopProp is hidden and megaRobotShopProp is shown.

@@ -1,7 +1,8 @@
 /*
  * Switches the hub between the ship, garage and robot shop props and keeps the labels on them up
  * to date. Awake points the three current-prop fields at the normal props. The first size-level
- * change repoints them at the mega props and swaps whichever props are visible. The switch and
+ * change repoints them at the mega props and swaps whichever props are visible; without a mega
+ * robot shop prop the normal one stays in use. The switch and
  * leave methods always act on the current props, pan or reset the camera, show or hide avatars and
  * then tell FrameworkEvents that the application state changed.
  */
@@ -96,8 +97,8 @@
 
         void OnSizeLevelChanged(uint level)
         {
-            // Only megaShipProp and megaGarageProp are checked, so megaRobotShopProp must also be
-            // assigned whenever these two are. Any level value triggers the swap, and nothing
+            // The swap needs both megaShipProp and megaGarageProp; megaRobotShopProp is optional
+            // and is checked separately below. Any level value triggers the swap, and nothing
             // swaps back.
             if (megaShipProp != null && megaGarageProp != null)
             {
@@ -115,15 +116,21 @@
                     megaGarageProp.SetActive(true);
                 }
 
-                if (robotShopProp.activeSelf)
+                // Without a mega robot shop prop, the normal one stays current and keeps its
+                // visibility.
+                if (megaRobotShopProp != null)
                 {
-                    robotShopProp.SetActive(false);
-                    megaRobotShopProp.SetActive(true);
+                    if (robotShopProp.activeSelf)
+                    {
+                        robotShopProp.SetActive(false);
+                        megaRobotShopProp.SetActive(true);
+                    }
+
+                    currentShopProp = megaRobotShopProp;
                 }
 
                 currentShipProp = megaShipProp;
                 currentGarageProp = megaGarageProp;
-                currentShopProp = megaRobotShopProp;
             }
         }
 
